The walk always stops at variable declarations and declarators, at field references and at catch clauses. So the value in `int x = 1 + f();`, the initializer in a `for` loop header, the receiver in `GetObj().Field`, and the filter and body of every catch clause are never reached. Some analyses need those expressions. Others, including the existing subclass, are written around today's stopping points.

Callers should be able to open up any of these three parts, separately or together, when they construct the walker. Constructing it with only a root should keep today's walk exactly.

The class is a traversal policy over OperationWalker. Most overrides pass through to the base method or to DefaultVisit, so the walk descends into children. A handful of empty bodies end it. Some of those empty bodies are harmless, because literals, local and parameter references, default values and typeof have no child operations. The base would stop there anyway.

Three groups of empty overrides do cut real subtrees off. VisitVariableDeclaration and VisitVariableDeclarator never reach an initializer. VisitFieldReference drops the instance receiver. VisitCatchClause drops the exception declaration, the filter and the handler body. The doc comments already say this plainly: `int x = 1 + f();` never reaches `1 + f()`, `for (int i = g(); ...)` never reaches `g()`, and in `GetObj().Field` the call is never visited. That is the gap. A caller that wants every call in a method body cannot get it from this class without overriding four methods and re-implementing their descent.

I will not just flip these overrides to DefaultVisit. OperationInScopeTracker is an abstract subclass of this class and probably builds its scope bookkeeping around exactly these stopping points. If declarations or catch handlers suddenly start being walked, its state could change underneath it. So the default has to stay what it is. The new behaviour has to be asked for.

The natural shape for that is a combinable set of options rather than a single on/off switch. The three cut-offs are independent. Someone may want field receivers walked but still not want to step into catch handlers. I am adding a flags enum nested in the walker with None, DeclarationInitializers, FieldReceivers, CatchClauses and All. `[Flags]` needs `using System;`, which I add next to the existing using.

A second constructor takes the root plus the enum. The existing one-argument constructor chains to it with None. A subclass that calls the single-argument base constructor therefore compiles unchanged and keeps the old walk. Both values live in fields that are never reassigned, matching the existing note that `fc` is fixed for the life of the walker.

I considered protected virtual bool properties that subclasses override instead of a constructor argument. That would only serve subclasses, though. A plain `new OperationVisitor_WalkBehavior(op).Visit()` caller could not opt in at all. Passing the choice in at construction covers both kinds of caller, and a subclass can still forward whatever it likes to the base constructor. A small private helper, Walks, tests one flag so each override reads as a single condition.

In the declaration overrides, when DeclarationInitializers is set, both VisitVariableDeclaration and VisitVariableDeclarator call DefaultVisit. Otherwise they do nothing, as today. Both need the condition. A declaration's children are its declarators (plus any initializer shared by all of them). A declarator's initializer hangs off the declarator itself, so opening only the declaration would reach the declarators and then stop again.

The declarator override also matters on its own. A declarator can be reached directly, without a declaration above it: a foreach loop variable, or the exception variable of a catch clause. Those have no initializer, so walking them is cheap and reaches nothing new. I update the declarator comment so it no longer calls VisitVariableDeclaration "already empty", which would be false with the option on.

For VisitFieldReference, the FieldReceivers flag makes it DefaultVisit, whose only child is the instance receiver when there is one. A static field reference has no receiver, so even with the flag nothing more is reached. An instance field accessed through `this` reaches the instance reference and stops there. The comment now says it "can" cut something off and names the extension. The neighbouring property-reference comment still contrasts itself with field references, which remains accurate under the default policy.

For VisitCatchClause, the CatchClauses flag makes it DefaultVisit. That walks the exception declaration or expression, the filter and the handler block. When the exception declaration is a declarator, it lands in VisitVariableDeclarator. That keeps the two options independent, which is what I want: opening catch clauses does not quietly open declarations elsewhere.

Several comments elsewhere now overstate the stopping rule, and I rewrite each one. The header describes the stops as "a fixed set" and says no other state is kept. The comments on VisitVariableDeclarationGroup, VisitForLoop and VisitTry state flatly that the inner expressions are never reached. Each now describes the default and mentions which extension lifts the stop. The header also separates the truly childless stops from the three that can be opened.

Take `int x = 1 + f();` inside a block. With the one-argument constructor the walk goes group, declaration, and stops. `f()` is never visited. With DeclarationInitializers, the declaration walks its declarator, and the declarator walks its initializer. The initializer's value `1 + f()` is then visited like any other child, so the literal ends its branch and the invocation `f()` is reached.

Second example: `var v = GetObj().Field;` with only FieldReceivers. The declaration still stops, so nothing is reached, because the options are independent. Written as the statement `Use(GetObj().Field);`, the argument leads to the field reference, and now its receiver `GetObj()` is visited, where today it is not.

For `try { A(); } catch (Exception e) when (Check(e)) { B(); }`, today only `A()` is reached. With CatchClauses, `Check(e)` and `B()` are reached as well. The declarator for `e` is visited and stops unless DeclarationInitializers is also set.

Tests should pin down four things. First, the one-argument constructor and an explicit None visit exactly the same operations as before for a body containing a declaration with a call initializer, a field access on a call result, and a try/catch with a filter. Second, each single flag opens only its own part. Third, All reaches every call in that body. Fourth, a static field reference and a foreach loop variable visit nothing extra under All. A subclass that records visited invocations makes these easy to assert.

@@ -1,13 +1,16 @@
 /*
  * Walks a Roslyn operation tree from one root, descending into children for nearly every kind of
- * operation and stopping at a fixed set of nodes. The constructor stores the root and the
- * parameterless Visit starts the walk. No other state is kept and nothing is collected, so the
- * class amounts to a traversal policy expressed through its overrides. Overrides that call either
- * the base method or DefaultVisit both end in the walker's child traversal. The empty overrides
- * cut the walk off below local functions, literals, local, parameter and field references, default
- * values, typeof, variable declarations and declarators, catch clauses and flow-capture
- * references.
+ * operation and stopping at a set of nodes. The constructor stores the root, together with an
+ * optional set of extensions, and the parameterless Visit starts the walk. No other state is kept
+ * and nothing is collected, so the class amounts to a traversal policy expressed through its
+ * overrides. Overrides that call either the base method or DefaultVisit both end in the walker's
+ * child traversal. The empty overrides cut the walk off below local functions, literals, local and
+ * parameter references, default values, typeof and flow-capture references. By default the walk
+ * is also cut off below field references, variable declarations and declarators, and catch
+ * clauses; the extensions passed to the constructor can open each of these three up so that the
+ * expressions beneath them are reached.
  */
+using System;
 using PeltaRo.Logging;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Operations;
@@ -26,10 +29,49 @@
         /// </summary>
         IOperation fc;
         /// <summary>
-        /// Stores the root only; no walking happens until Visit() is called.
-        /// </summary>
-        public OperationVisitor_WalkBehavior(IOperation op) {
+        /// Extensions handed to the constructor; like the root, never reassigned.
+        /// </summary>
+        readonly WalkExtensions extensions;
+        /// <summary>
+        /// Stores the root only; no walking happens until Visit() is called. The default policy
+        /// applies, with no extensions.
+        /// </summary>
+        public OperationVisitor_WalkBehavior(IOperation op) : this(op, WalkExtensions.None) {
+        }
+        /// <summary>
+        /// Stores the root and the parts of the tree to open up beyond the default policy; no
+        /// walking happens until Visit() is called.
+        /// </summary>
+        public OperationVisitor_WalkBehavior(IOperation op, WalkExtensions extensions) {
             fc = op;
+            this.extensions = extensions;
+        }
+        /// <summary>
+        /// True when the given extension was passed to the constructor.
+        /// </summary>
+        bool Walks(WalkExtensions extension) {
+            return (extensions & extension) != 0;
+        }
+        /// <summary>
+        /// Parts of the tree that the default policy cuts off and that a caller can ask the walk
+        /// to enter. Values combine, so a caller can open up any subset of them.
+        /// </summary>
+        [Flags]
+        public enum WalkExtensions
+        {
+            /// <summary>The default policy: all three parts stay cut off.</summary>
+            None = 0,
+            /// <summary>Variable declarations and declarators are walked, so the value in
+            /// int x = 1 + f(); and the initializer in for (int i = g(); ...) are reached.</summary>
+            DeclarationInitializers = 1,
+            /// <summary>Field references walk their instance receiver, so the call in
+            /// GetObj().Field is reached.</summary>
+            FieldReceivers = 2,
+            /// <summary>Catch clauses walk their exception declaration, filter and handler
+            /// body.</summary>
+            CatchClauses = 4,
+            /// <summary>Every part above is walked.</summary>
+            All = DeclarationInitializers | FieldReceivers | CatchClauses
         }
         /// <summary>
         /// Entry point for callers: passes the stored root to the inherited Visit(IOperation),
@@ -57,9 +99,9 @@
         }
 
         /// <summary>
-        /// The group's children are the individual declarations, but VisitVariableDeclaration is
-        /// empty, so the walk stops there; in int x = 1 + f(); the expression 1 + f() is never
-        /// reached.
+        /// The group's children are the individual declarations. Under the default policy
+        /// VisitVariableDeclaration stops the walk there, so in int x = 1 + f(); the expression
+        /// 1 + f() is never reached; with the declaration-initializer extension it is.
         /// </summary>
         public override void VisitVariableDeclarationGroup(IVariableDeclarationGroupOperation operation)
         {
@@ -77,9 +119,9 @@
         }
 
         /// <summary>
-        /// The before-section, condition, body and increment are all walked, but a declaration in
-        /// the before-section stops at the empty VisitVariableDeclaration, so for (int i = g();
-        /// ...) never reaches g().
+        /// The before-section, condition, body and increment are all walked, but under the default
+        /// policy a declaration in the before-section stops at VisitVariableDeclaration, so
+        /// for (int i = g(); ...) reaches g() only with the declaration-initializer extension.
         /// </summary>
         public override void VisitForLoop(IForLoopOperation operation)
         {
@@ -130,9 +172,9 @@
         }
 
         /// <summary>
-        /// The base walk would enter the try body, the catch clauses and the finally block, but
-        /// VisitCatchClause is empty, so only the try body and the finally block are actually
-        /// walked.
+        /// The base walk enters the try body, the catch clauses and the finally block. Under the
+        /// default policy VisitCatchClause stops at each clause, so only the try body and the
+        /// finally block are walked; with the catch-clause extension the clauses are walked too.
         /// </summary>
         public override void VisitTry(ITryOperation operation)
         {
@@ -221,12 +263,17 @@
         }
 
         /// <summary>
-        /// Unlike the two overrides above, this empty body does cut something off: a field
-        /// reference's instance receiver is not visited, so in GetObj().Field the call GetObj() is
-        /// never reached.
+        /// Unlike the two overrides above, this override can cut something off: under the default
+        /// policy a field reference's instance receiver is not visited, so in GetObj().Field the
+        /// call GetObj() is never reached. With the field-receiver extension the receiver is
+        /// walked; a static field has no receiver, so nothing more is reached for it.
         /// </summary>
         public override void VisitFieldReference(IFieldReferenceOperation operation)
         {
+            if (Walks(WalkExtensions.FieldReceivers))
+            {
+                DefaultVisit(operation);
+            }
         }
 
         public override void VisitMethodReference(IMethodReferenceOperation operation)
@@ -489,15 +536,29 @@
         }
 
         /// <summary>
-        /// Empty, so a declarator's initializer is skipped whenever a declarator is reached
-        /// directly rather than through the already empty VisitVariableDeclaration.
+        /// Under the default policy a declarator's initializer is skipped, also when the declarator
+        /// is reached directly, as a foreach loop variable or a catch clause's exception variable,
+        /// rather than through VisitVariableDeclaration. With the declaration-initializer
+        /// extension the declarator's initializer is walked.
         /// </summary>
         public override void VisitVariableDeclarator(IVariableDeclaratorOperation operation)
         {
-        }
-
+            if (Walks(WalkExtensions.DeclarationInitializers))
+            {
+                DefaultVisit(operation);
+            }
+        }
+
+        /// <summary>
+        /// Under the default policy the walk stops at a declaration. With the declaration-initializer
+        /// extension its declarators and any initializer shared by all of them are walked.
+        /// </summary>
         public override void VisitVariableDeclaration(IVariableDeclarationOperation operation)
         {
+            if (Walks(WalkExtensions.DeclarationInitializers))
+            {
+                DefaultVisit(operation);
+            }
         }
 
         /// <summary>
@@ -510,11 +571,16 @@
         }
 
         /// <summary>
-        /// Empty, so the exception declaration, the filter and the handler body of each catch
-        /// clause are all skipped.
+        /// Under the default policy the exception declaration, the filter and the handler body of
+        /// each catch clause are all skipped. With the catch-clause extension all three are walked;
+        /// a declared exception variable then stops at VisitVariableDeclarator as usual.
         /// </summary>
         public override void VisitCatchClause(ICatchClauseOperation operation)
         {
+            if (Walks(WalkExtensions.CatchClauses))
+            {
+                DefaultVisit(operation);
+            }
         }
 
         public override void VisitSwitchCase(ISwitchCaseOperation operation)
